The tests share one fixture and a set of static game objects, and each test tidies up after itself by releasing the keys it pressed and chatting the settings back. That tidying only runs when every assertion before it passes. If one assertion fails part-way, Mouse0 or Z stays held, a bow stays in the hotbar, or the saved settings keep a changed key or zoom. Every later test then fails for reasons unrelated to its own subject. Shared state should be restored after every test, whether it passes or fails, and a test should show that this restoration works.

Every test reaches the plug-in through the single `Host` fixture. That fixture holds static `Input.held` and `Input.released` sets, the `Hotbar` and `UseInventory` singletons, and the settings file on disk. The header comment states the contract: tests release the keys they press and put back the settings they change. They do this with ordinary statements at the end of each method. `DrawingABowEasesTheFovInAndReleaseRestoresIt` ends with `host.Release(KeyCode.Mouse0); host.Frame();`, and `ZoomKeyDoesNothingWhenTurnedOff` ends with `host.Chat("/bow key true")`.

A failed `Assert` throws, so anything after it never runs. Suppose `ZoomKeyDoesNothingWhenTurnedOff` fails on its first `Assert.Equal(70f, ...)`. Z is then still in `Input.held` and USE-KEY is still false in the file. `HoldingTheZoomKeyZoomsAndKeepsTheItemInUse` would then see no zoom. `MissingSettingsFileIsWrittenWithTheDefaults` would read `USE-KEY = false`. `DrawingABowEasesTheFovInAndReleaseRestoresIt` would start from a fov that is still easing rather than 70. One real failure turns into several misleading ones, and because xUnit does not fix test order, which tests break changes from run to run.

The edge case is a test that stops early, so the restoration has to run however the test ends. xUnit already provides that hook. It builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or threw. `System` is already imported, so `JobTests` can take that interface and have `Dispose` hand off to the fixture.

I put the actual restoration on `Host` as `Reset`, because `Host` already owns `Frame`, `Release` and `Chat` and knows how the shared state is driven. `Reset` sets both `Hotbar.Instance.currentItem` and `UseInventory.Instance.currentItem` back to null, as the fixture left them. It releases Mouse0 and Z, which are the only keys the tests press. It plays one frame so the release is seen and cleared. Then it sends the three chat commands that undo every setting the tests touch: `/config bowzoom zoomkey z`, `/bow key true` and `/bow zoom oak 20`. A test that presses another key later would need to add it here.

I considered clearing `Input.held` outright. That would only catch keys someone forgot. It would also need a call the file does not make yet, and releasing the two known keys through `Release` goes down the same path the tests already rely on. Releasing a key that is not held should be harmless. `Release` removes it, which is a no-op when it is absent, and flags it in `released` for one frame. On that frame the plug-in probably restores the fov, which is what we want anyway. Rewriting the file directly was another option. I rejected it because settings go through chat everywhere else, and writing the file by hand would put the file and the plug-in's in-memory values out of step.

The existing tidy-up lines stay in place. They are harmless after `Reset` is added, and removing them would weaken the tests rather than sharpen them. The header comment does need to change. It currently suggests that tests must tidy up to stay isolated, and it should also say that `Reset` always runs afterwards.

The default file contents become a shared `Host.DefaultSettings` array. `MissingSettingsFileIsWrittenWithTheDefaults` uses it, and the new test compares against the same lines. This also makes that test honest about order, because it can only pass after other tests if the file really goes back to the defaults. `BadInputChangesNothing` shows that saving an unchanged value rewrites an identical file. So after `Reset` the saved file should match the lines `Start` writes.

The new test does what a failed test would leave behind. It draws the Oak Bow with Mouse0 held and takes one frame, expecting 69.6 as in the drawing test, since `Reset` guarantees a start at 70. It then sets a `UseInventory` item, switches the key to X, turns the key off and sets oak to 25, all without tidying. Then it calls `host.Reset()` directly. Today there is no such method and the next test would inherit a held Mouse0 with a bow in hand, easing below 70. With `Reset`, the next frame returns 70f and `File.ReadAllLines(Host.ConfigFile)` equals `DefaultSettings`, with `OAK-BOW = 20`, `USE-KEY = true` and `USE-KEY-VAL = z`. `Dispose` then runs `Reset` a second time, which must also be safe. It is, since that only repeats releases and chat commands for values that are already in place.

I do not assert on `currentItem` after `Reset`. Its frame runs the real `PlayerInput.Update` postfix, which could probably touch `UseInventory`. The fov and the file are the observable results that the other tests depend on, so those are what the new test pins down.

@@ -4,7 +4,9 @@
  * or a Hotbar or UseInventory item and calls Frame to run PlayerInput.Update and read back the
  * camera fov. It calls Release to end a key press and Chat to send a message and collect the chat
  * box's lines. The fixture, the input sets and the singletons are all static or shared across
- * tests, so tests release the keys they press and put back the settings they change.
+ * tests, so tests release the keys they press and put back the settings they change. Because an
+ * assertion that fails part-way skips that tidying, every test also ends with Reset, which lets
+ * go of the keys, empties the item slots and writes the default settings back.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
 		/// for the plug-in.
 		/// </summary>
 		public static readonly string ConfigFile = Path.Combine("BepInEx", "config", "RENNENO-BOWZOOM.cfg");
+		/// <summary>
+		/// The lines Start writes when the settings file is missing, and the file Reset puts back.
+		/// </summary>
+		public static readonly string[] DefaultSettings = { "[ZOOM_CONFIG]", "WOOD-BOW = 10", "BIRCH-BOW = 15", "OAK-BOW = 20", "FIR-BOW = 30", "ANCIENT-BOW = 35", "NORMAL-ZOOM = 35", "USE-KEY = true", "USE-KEY-VAL = z", "" };
 		public readonly PlayerInput player = new PlayerInput();
 		public readonly ChatBox chat = new ChatBox();
 		public readonly float firstFrameFov;
@@ -84,15 +90,41 @@
 			// Strips the colour prefixes so tests compare plain text.
 			return chat.lines.Select(line => line.Replace("<color=red> [CONFIG]: ", "").Replace("<color=yellow>", "")).ToArray();
 		}
+
+		/// <summary>
+		/// Puts the shared state back as the fixture left it, so a test that stops at a failed
+		/// assertion does not leave a key held, an item drawn or a setting changed for the next.
+		/// </summary>
+		public void Reset()
+		{
+			Hotbar.Instance.currentItem = null;
+			UseInventory.Instance.currentItem = null;
+			// These are the only keys the tests press.
+			Release(KeyCode.Mouse0);
+			Release(KeyCode.Z);
+			Frame();
+			// These undo every setting the tests change.
+			Chat("/config bowzoom zoomkey z");
+			Chat("/bow key true");
+			Chat("/bow zoom oak 20");
+		}
 	}
 
-	public class JobTests : IClassFixture<Host>
+	public class JobTests : IClassFixture<Host>, IDisposable
 	{
 		private readonly Host host;
 
 		public JobTests(Host host)
 		{
 			this.host = host;
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, whether it passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			host.Reset();
 		}
 
 		[Fact]
@@ -110,7 +142,7 @@
 		[Fact]
 		public void MissingSettingsFileIsWrittenWithTheDefaults()
 		{
-			Assert.Equal(new[] { "[ZOOM_CONFIG]", "WOOD-BOW = 10", "BIRCH-BOW = 15", "OAK-BOW = 20", "FIR-BOW = 30", "ANCIENT-BOW = 35", "NORMAL-ZOOM = 35", "USE-KEY = true", "USE-KEY-VAL = z", "" }, File.ReadAllLines(Host.ConfigFile));
+			Assert.Equal(Host.DefaultSettings, File.ReadAllLines(Host.ConfigFile));
 		}
 
 		[Fact]
@@ -210,5 +242,23 @@
 			host.Frame();
 			host.Chat("/bow key true");
 		}
+
+		[Fact]
+		public void ResetUndoesWhatAFailedTestLeftBehind()
+		{
+			// Leaves behind what a test stopped by a failed assertion would: a key held, items
+			// set and settings changed, with none of it tidied.
+			Hotbar.Instance.currentItem = new InventoryItem { name = "Oak Bow" };
+			Input.held.Add(KeyCode.Mouse0);
+			Assert.Equal(69.6f, host.Frame());
+			UseInventory.Instance.currentItem = new InventoryItem { name = "Oak Bow" };
+			host.Chat("/config bowzoom zoomkey X");
+			host.Chat("/bow key false");
+			host.Chat("/bow zoom oak 25");
+
+			host.Reset();
+			Assert.Equal(70f, host.Frame());
+			Assert.Equal(Host.DefaultSettings, File.ReadAllLines(Host.ConfigFile));
+		}
 	}
 }
